Setting up several sensors means one POST to api/v1/sensor per sensor. Each request reloads the service's sensor configuration and updates the running timestamp, and if one fails halfway the site is left partly configured, with the client to sort out which sensors were stored.

Accept a list of sensors as POST api/v1/sensors. It should store all of them or none, reload the configuration once, and return the stored sensors in request order. An empty list, or one that repeats a sensor number, should be refused with a 400 and store nothing. The single-sensor endpoint must keep behaving as it does today.

SensorConfig takes exactly one SensorConfigModel. It waits for the static semaphore, looks up the row by SensorNumber, stores the data, releases the semaphore, then calls UpdateSensorConfig on the service and UpdateRunningTimestamp. That suits editing one sensor in a form. It suits commissioning badly, where a client has a handful of sensors to store and has to send them one after another.

Two costs follow from this. The first is repeated work: five sensors mean five calls to UpdateSensorConfig and five timestamp updates, although only the state after the fifth matters. The second is worse: nothing ties the requests together. If the third fails, the first two are already stored and the service has already been told about them. The client has to work out how far it got.

A concrete case is a client storing sensors 6 and 7. Today it posts 6, which is saved, and the service reloads. It then posts 7, and if that save ends in a concurrency conflict the answer is NotFound while 6 remains stored. With a list request, both are handled inside one transaction. If 7 fails, 6 is rolled back too, the service is not reloaded, and the client can repeat the same request. If both succeed, there is one reload and the response holds 6 and 7 in that order.

The simplest idea is to loop over the list and call the existing SensorConfig action from a new one. That does not work well. The action takes and releases the semaphore itself, so another writer could get in between two sensors of the same request, and each pass would still reload the service. Taking the semaphore outside the loop as well would be a deadlock, because it has a count of one and is not reentrant.

So the storing has to be separated from the locking and the notifying. I move the lookup, mapping and save into a private StoreSensor that assumes its caller holds the semaphore. SensorConfig becomes a thin wrapper around one call, and the new SensorConfigBatch action wraps a loop. That keeps a single set of rules for how a sensor reaches the database, instead of two copies that would drift apart.

StoreSensor has to report failures, because the present code chooses its HTTP answers in the middle of the work: a 500 with "Error adding sensor" for a SqliteException while adding, and a bare NotFound for a concurrency conflict. I return a tuple of the stored row and an ActionResult, with exactly one of them set. Throwing a custom exception for the caller to translate is possible, but it needs a new type and two places that translate it the same way. The tuple keeps each answer beside the failure it belongs to.

The concurrency handling can be simplified on the way. Both saves catch DbUpdateConcurrencyException and both answer NotFound after releasing the semaphore. Once the release belongs to the caller, the two catches are identical, so one catch around the whole body covers both. The SqliteException catch stays on the adding save only, because widening it would turn a failure elsewhere, which is rethrown today, into a 500 with a misleading text.

The semaphore release becomes a finally block in both actions. At present every early return needs its own Release, and the catch-all releases and rethrows. A finally gives the same result for returns and exceptions with one call each. SensorConfig still releases before it calls UpdateSensorConfig and UpdateRunningTimestamp, so those two continue to run outside the lock.

For all or nothing, the loop needs an explicit transaction, since StoreSensor can save more than once for a single sensor and certainly saves once per sensor. Entity Framework only makes each SaveChangesAsync atomic by itself. I open the transaction with BeginTransactionAsync after the semaphore is taken and commit after the last sensor. Returning an error early, or letting an exception escape, disposes the transaction without a commit, which rolls it back. The transaction is declared inside the try, so it is disposed before the finally lets the next writer in. IDbContextTransaction lives in the Storage namespace, hence one more using line.

Repeated sensor numbers need a decision. StoreSensor looks rows up by SensorNumber, so with a list holding 6 twice the second entry would find the row the first had just stored and overwrite it. The request would look successful, and the response would contain the same row twice. There is no sensible reading of such a request, so it gets a 400 with "Duplicate sensorNumber" before any lock or transaction is taken. An empty list gets a 400 with "No sensors", since reloading the service for nothing helps nobody.

The error answers do not say which sensor failed. That is acceptable for a first version because nothing is kept, so the client never has to reconcile a partial state. The statuses and texts for failures inside the loop are those the single endpoint gives, which spares clients a second set of cases to handle.

The trade-off is that a long list holds the semaphore and the transaction for longer than one sensor does, so a concurrent SensorConfig call waits for the whole list. Lists are probably short, bounded by the sensors at a site, so I do not set a limit. SensorDelete still does not take the semaphore. A delete arriving during a list save is left to the database's own locking, which is probably SQLite's given the exception type caught here. I leave that as it is and keep the comment on the field saying so.

Existing callers of the single endpoint should notice nothing. The route, parameter and response type are the same, the statuses are the same, and the service is still updated only after a successful save. The file's header comment and the semaphore's summary both name SensorConfig as the only way in for creates and updates, so both have to mention the second action.

Tests should pin down the boundaries. A list of two new sensors yields two rows, a response in request order and one UpdateSensorConfig call. A failure on the second entry leaves neither row and makes no such call. A list with 6 twice and an empty list each give 400 with the database untouched. After a failed list, an ordinary post to the single endpoint must still complete, which shows the semaphore was released. For the single endpoint, a conflict on save should still give NotFound.

@@ -2,9 +2,9 @@
  * Serves the api/v1 sensor endpoints by joining stored sensor rows from DataContext with
  * AtgService, which supplies live readings, autodetection results and alarm acknowledgement. Reads
  * build response models through AutoMapper, and GetSensorsList appends autodetected sensors that
- * are not yet configured. Creates and updates go through SensorConfig, serialized by a static
- * semaphore. After a save or delete, each handler calls AtgService.UpdateSensorConfig and then
- * UpdateRunningTimestamp.
+ * are not yet configured. Creates and updates go through SensorConfig for one sensor and
+ * SensorConfigBatch for several, serialized by a static semaphore. After a save or delete, each
+ * handler calls AtgService.UpdateSensorConfig once and then UpdateRunningTimestamp.
  */
 using Valdelio.Dbsch;
 using Valdelio.Helpers;
@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Collections;
 
 namespace Valdelio.Controllers;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Static with a count of one, so it is shared by every controller instance and request, and
-    /// SensorConfig calls run one at a time; SensorDelete does not take it.
+    /// SensorConfig and SensorConfigBatch calls run one at a time, a batch holding it until its
+    /// transaction has ended; SensorDelete does not take it.
     /// </summary>
     private static readonly SemaphoreSlim _setupSemaphore = new(1);
 
@@ -182,10 +184,79 @@
     [HttpPost("sensor")]
     public async Task<ActionResult<SensorConfigModel>> SensorConfig(SensorConfigModel sensor)
     {
+        Sensors? dbSensor;
+        ActionResult? error;
+
         // Held across lookup, insert and update, so two posts for the same new SensorNumber cannot
-        // both find no row and insert one each; every return path releases it.
+        // both find no row and insert one each.
         await _setupSemaphore.WaitAsync();
-
+        try
+        {
+            (dbSensor, error) = await StoreSensor(sensor);
+        }
+        finally
+        {
+            // Released before the service update and timestamp calls, so those run outside the lock.
+            _setupSemaphore.Release();
+        }
+
+        if (error != null)
+            return error;
+
+        _atgService.UpdateSensorConfig();
+        await UpdateRunningTimestamp();
+        return _mapper.Map<SensorConfigModel>(dbSensor);
+    }
+
+    /// <summary>
+    /// Stores several sensors in one request, all of them or none, and updates the service once at
+    /// the end. The stored sensors are returned in request order.
+    /// </summary>
+    [HttpPost("sensors")]
+    public async Task<ActionResult<IEnumerable<SensorConfigModel>>> SensorConfigBatch(List<SensorConfigModel> sensors)
+    {
+        if (sensors.Count == 0)
+            return BadRequest(new ErrorModel<string>("No sensors"));
+
+        // A repeated number would find the row stored just before it and silently overwrite it.
+        if (sensors.Select(s => s.SensorNumber).Distinct().Count() != sensors.Count)
+            return BadRequest(new ErrorModel<string>("Duplicate sensorNumber"));
+
+        List<Sensors> dbSensors = new();
+
+        await _setupSemaphore.WaitAsync();
+        try
+        {
+            // StoreSensor saves at least once per sensor, so only the transaction makes the request
+            // atomic; leaving this block without the commit rolls everything back.
+            await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
+            foreach (SensorConfigModel sensor in sensors)
+            {
+                (Sensors? dbSensor, ActionResult? error) = await StoreSensor(sensor);
+                if (error != null)
+                    return error;
+
+                dbSensors.Add(dbSensor!);
+            }
+
+            await transaction.CommitAsync();
+        }
+        finally
+        {
+            _setupSemaphore.Release();
+        }
+
+        _atgService.UpdateSensorConfig();
+        await UpdateRunningTimestamp();
+        return _mapper.Map<List<SensorConfigModel>>(dbSensors);
+    }
+
+    /// <summary>
+    /// Creates or updates the row for one sensor together with its relays. Returns either the
+    /// stored row or the error response to send, never both. The caller must hold _setupSemaphore.
+    /// </summary>
+    private async Task<(Sensors? Stored, ActionResult? Error)> StoreSensor(SensorConfigModel sensor)
+    {
         Sensors? dbSensor;
         try
         {
@@ -202,13 +273,7 @@
                 catch (Microsoft.Data.Sqlite.SqliteException ex)
                 {
                     Logger.Log(Logger.Facility.Database, Logger.Level.Info, "Sqlite exception " + ex.Message);
-                    _setupSemaphore.Release();
-                    return StatusCode(StatusCodes.Status500InternalServerError, new ErrorModel<string>("Error adding sensor"));
-                }
-                catch (DbUpdateConcurrencyException)
-                {
-                    _setupSemaphore.Release();
-                    return NotFound();
+                    return (null, StatusCode(StatusCodes.Status500InternalServerError, new ErrorModel<string>("Error adding sensor")));
                 }
             }
 
@@ -229,27 +294,15 @@
             }
 
             _context.Update(dbSensor);
-            try
-            {
-                await _context.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                _setupSemaphore.Release();
-                return NotFound();
-            }
-        }
-        catch
-        {
-            _setupSemaphore.Release();
-            throw;
-        }
-
-        // Released before the service update and timestamp calls, so those run outside the lock.
-        _setupSemaphore.Release();
-        _atgService.UpdateSensorConfig();
-        await UpdateRunningTimestamp();
-        return _mapper.Map<SensorConfigModel>(dbSensor);
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Covers the insert of a new row as well as the final update.
+            return (null, NotFound());
+        }
+
+        return (dbSensor, null);
     }
 
     [HttpPost("sensor_ack/{id}")]
